Shelf-share and facing answers are wrong when a product's recognition results do not sit next to each other in the session's list. The product then gets several responses, each holding only part of its facings, and probably only one of them reaches its question, so the saved figure is too low without any sign of it.

Each product should get exactly one response covering all of its facings, whatever order the results arrive in, and responses should come back in ascending product ID order. Scaling and number formatting must stay as they are.

The three extractors that turn facing counts into answers all work by watching for a change of product. They seed a running total from the first result, compare each later result's TaltedexProductID with the SourceID of the response in progress, and close that response as soon as the two differ. The total therefore belongs to a run of neighbouring results, and it is only the product's total if every result of that product happens to stand in one run.

Nothing in these methods makes that true. They take the list as it is given, neither sort it nor group it, and the comment in the second ExtractShareOfShelf simply states that results for one product must be adjacent. A session that covers several shelves or several pictures can easily meet the same product twice with others in between, so adjacency is a fragile thing to rely on when the outcome is a stored measurement.

Take a list for ExtractShareOfShelf with product 7 at 2 facings, product 7 at 1, product 9 at 4, and product 7 again at 3. Today the first two are summed and closed as "300" when product 9 appears, product 9 is closed as "400" when product 7 returns, and the last result ends up alone as another "300" for product 7. The caller receives three responses for two products, and neither of the two for product 7 says 600.

What happens next matters as much as the split itself. The responses go on to BuildSourceResponseQuestion together with the question map, and as I understand it that step walks both lists in SourceID order. If so, the second response for product 7 finds that its questions have already been passed and is probably dropped without a word. The survey would then record 300 hundredths where the shelf shows 600, and nothing would tell the user that half of the facings went missing.

The same walk is the reason to care about order as well as grouping. With product 9 at 1 facing followed by product 7 at 2, the present code returns 9 first and 7 second, and the later matching probably loses product 7. If the extractors hand back one response per product in ascending ID order, both hazards go away together, so I treat the order as part of the result and not as a side effect.

I do it by grouping the results on TaltedexProductID.Value, ordering the groups by key and summing FacingCount inside each group. For the first example this gives product 7 with "600" and product 9 with "400", two responses in total. For the second it gives product 7 with "200" and then product 9 with "100". System.Linq is the natural tool, since GroupBy, OrderBy and Sum say exactly what is wanted and need no running state.

One alternative is to sort the list by product at the top of each extractor and keep the loops. That would be correct too, but it leaves three copies of a loop with a seed before it, a reset inside it and a closing step repeated after it. The scaling and formatting stand twice in every copy, once for the closed runs and once for the last one. With grouping, the last product is no longer a special case, and each method comes down to the one thing that sets it apart.

Another alternative is to repair the matching step so that it adds up duplicate responses. I don't want that, because by then the totals are already strings, scaled by 100 or not according to the answer class. Adding them there would mean parsing numbers back and knowing which kind of answer they stand for. The extractor still has the raw FacingCount values and is the right place to add them.

ExtractFacing differs from the share-of-shelf methods in its scale only. It multiplies by 100 when the answer class has the Real answer type and by 1 otherwise, and today that conditional is written out twice. I work it out once before the loop. For the first example with a Real class the result is "600" and "400". With any other answer type it is "6" and "4", where the present lines give "3", "4" and "3".

The formatting is the one piece that all three share, so it goes into a small private static method that takes the total and the scale and applies the "#0." format. I keep that format string exactly, because the stored answers depend on it. The multiplication still happens in decimal before the conversion to text, so a total that comes out right today is written with the same characters afterwards.

I keep the extractors themselves separate, and do not fold them into one generic method. IRProductResult and IRTaltedexProductResult both carry the two properties used here, but I would have to check whether they share a base type or interface, and a generic version would otherwise need delegates for the ID and the count. The grouping is a few lines in each method, which reads more easily than a helper taking two selectors. The signatures of the public methods stay untouched as well, so whatever calls them still compiles.

Edge cases stay close to what they are. The early return ahead of the summing is kept, so ExtractFacing still answers an empty or null list with an empty list. A result without a product ID still fails on .Value, just as it does now, and I don't want to hide such a result by skipping it. A product whose facings add up to zero still gets a response of "0", which is how a counted but empty position is reported today.

For input that is already grouped and ascending, the outcome is identical: the same SourceIDs, the same texts and the same order. Callers notice a difference in two situations only. A product that was split across runs now has one larger answer in place of several partial ones, and a list in some other order now comes back in ascending ID order. Both are the purpose of the work. The comments that speak of consecutive or adjacent results become untrue with this, so they have to be reworded along with the code.

A test should pin down the interleaved list above for both ExtractShareOfShelf overloads and for ExtractFacing, with a Real and an Integer answer class, checking the number of responses as well as their texts. A second case should pass products in descending order and expect them back ascending. A third should pass a plain sorted list, with 2 and 1 facings for one product, and expect "300", which guards the behaviour that is right already. Presence answers are a separate question, which I leave alone here, since they carry a yes or no and not a sum.

@@ -156,8 +156,18 @@
         }
 
         /// <summary>
-        /// Sums the facing counts of consecutive results of the same product and
-        /// returns the sum multiplied by 100 as the response for that product.
+        /// Multiplies a product's facing total by the scale of its answer and writes it with no
+        /// decimals; the "#0." format rounds away any fraction.
+        /// </summary>
+        private static string FormatFacingTotal(decimal facings, int scale)
+        {
+            return (facings * scale).ToString("#0.");
+        }
+
+        /// <summary>
+        /// Sums the facing counts of all results of the same product, wherever they stand in the
+        /// list, and returns the sum multiplied by 100 as the only response for that product.
+        /// The responses are in ascending product ID order.
         /// </summary>
         public List<SourceIDResponse> ExtractShareOfShelf(int questionnaireID, List<IRProductResult> productResults, AnswerClass answerClass)
         {
@@ -169,36 +179,13 @@
                 return result;
             }
 
-            // Facing counts of adjacent results with the same product are summed, then scaled by
-            // 100 and written with no decimals; for example facings of 2 and 1 for one product
-            // give "300".
-            decimal value = productResults[0].FacingCount;
-            SourceIDResponse shareOfShelf = new SourceIDResponse(productResults[0].TaltedexProductID.Value, string.Empty);
-
-            for (int i = 1; i < productResults.Count; i++)
-            {
-                IRProductResult productResult = productResults[i];
-
-                if (shareOfShelf.SourceID != productResult.TaltedexProductID.Value)
-                {
-                    value *= 100;
-                    // The "#0." format rounds away any fraction, and the result depends on the
-                    // current culture's decimal separator.
-                    shareOfShelf.Response = value.ToString("#0.");
-                    result.Add(shareOfShelf); // add ones we have been working on
-                    shareOfShelf = new SourceIDResponse(productResult.TaltedexProductID.Value, string.Empty);
-                    value = productResult.FacingCount;
-                }
-                else
-                {
-                    value += productResult.FacingCount;
-                }
-            }
-
-            // adding the last answer
-            value *= 100;
-            shareOfShelf.Response = value.ToString("#0.");
-            result.Add(shareOfShelf);
+            // Results of one product need not be adjacent; for example facings of 2 and 1 for one
+            // product give "300" even with another product between them.
+            foreach (var product in productResults.GroupBy(p => p.TaltedexProductID.Value).OrderBy(g => g.Key))
+            {
+                decimal facings = product.Sum(p => (decimal)p.FacingCount);
+                result.Add(new SourceIDResponse(product.Key, FormatFacingTotal(facings, 100)));
+            }
 
             return result;
         }
@@ -210,38 +197,20 @@
         {
             List<SourceIDResponse> result = new List<SourceIDResponse>();
 
-            // Sums adjacent facings as ExtractShareOfShelf does for IRProductResult, times 100 only
-            // for a Real answer class (kept in hundredths); an Integer one takes them as they are.
+            // Sums facings per product as ExtractShareOfShelf does for IRProductResult, times 100
+            // only for a Real answer class (kept in hundredths); an Integer one takes them as they are.
             if (productResults.IsNullOrEmpty())
             {
                 return result;
             }
 
-            decimal value = productResults[0].FacingCount;
-            SourceIDResponse shareOfShelf = new SourceIDResponse(productResults[0].TaltedexProductID.Value, string.Empty);
-
-            for (int i = 1; i < productResults.Count; i++)
-            {
-                IRProductResult productResult = productResults[i];
-
-                if (shareOfShelf.SourceID != productResult.TaltedexProductID.Value)
-                {
-                    value *= answerClass.AnswerType == AnswerTypes.Real ? 100 : 1;
-                    shareOfShelf.Response = value.ToString("#0.");
-                    result.Add(shareOfShelf); // add ones we have been working on
-                    shareOfShelf = new SourceIDResponse(productResult.TaltedexProductID.Value, string.Empty);
-                    value = productResult.FacingCount;
-                }
-                else
-                {
-                    value += productResult.FacingCount;
-                }
-            }
-
-            // adding the last answer
-            value *= answerClass.AnswerType == AnswerTypes.Real ? 100 : 1;
-            shareOfShelf.Response = value.ToString("#0.");
-            result.Add(shareOfShelf);
+            int scale = answerClass.AnswerType == AnswerTypes.Real ? 100 : 1;
+
+            foreach (var product in productResults.GroupBy(p => p.TaltedexProductID.Value).OrderBy(g => g.Key))
+            {
+                decimal facings = product.Sum(p => (decimal)p.FacingCount);
+                result.Add(new SourceIDResponse(product.Key, FormatFacingTotal(facings, scale)));
+            }
 
             return result;
         }
@@ -258,33 +227,13 @@
                 return result;
             }
 
-            // Same summation as the IRProductResult overload; results for one product must be
-            // adjacent to be summed into a single response.
-            decimal value = productResults[0].FacingCount;
-            SourceIDResponse shareOfShelf = new SourceIDResponse(productResults[0].TaltedexProductID.Value, string.Empty);
-
-            for (int i = 1; i < productResults.Count; i++)
-            {
-                IRTaltedexProductResult productResult = productResults[i];
-
-                if (shareOfShelf.SourceID != productResult.TaltedexProductID.Value)
-                {
-                    value *= 100;
-                    shareOfShelf.Response = value.ToString("#0.");
-                    result.Add(shareOfShelf); // add ones we have been working on
-                    shareOfShelf = new SourceIDResponse(productResult.TaltedexProductID.Value, string.Empty);
-                    value = productResult.FacingCount;
-                }
-                else
-                {
-                    value += productResult.FacingCount;
-                }
-            }
-
-            // adding the last answer
-            value *= 100;
-            shareOfShelf.Response = value.ToString("#0.");
-            result.Add(shareOfShelf);
+            // Same summation as the IRProductResult overload: one response per product, whatever
+            // the order of the results.
+            foreach (var product in productResults.GroupBy(p => p.TaltedexProductID.Value).OrderBy(g => g.Key))
+            {
+                decimal facings = product.Sum(p => (decimal)p.FacingCount);
+                result.Add(new SourceIDResponse(product.Key, FormatFacingTotal(facings, 100)));
+            }
 
             return result;
         }
